Every time the log's filter is applied, the list jumps to the last line, or to the first when everything fits. A user reading an older entry loses their place as soon as they toggle Errors, Warnings or Information. Hosts need a way to turn this automatic scrolling off, and back on, while keeping today's behaviour as the default.

FilterListView installs a predicate on the default collection view and then always ends with a call to ScrollToBottom. ScrollToBottom compares the list's ActualHeight with the summed item heights. It calls ScrollIntoView on either the first item or the last one. Nothing lets a host keep the control from moving, so any path that reapplies the filter also resets the scroll position. That path is probably the check-box handlers and the ItemsSource setter. For a live tail this is what is wanted. For someone reading history it is disruptive.

What I want is a public bool property, AutoScrollToBottom, backed by a private field in the existing helper-variable block. The constructor sets it to true, so current users see no difference. FilterListView then calls ScrollToBottom only when the field is set. I leave ScrollToBottom itself ungated. It is public, and a caller who invokes it explicitly is asking for the scroll, so an option about automatic scrolling should not silence it. Gating inside ScrollToBottom would also change what existing explicit callers get today. A dependency property would allow binding, but the neighbouring attribute properties are plain CLR wrappers. A plain property fits that pattern and is enough for XAML attribute use.

The setter needs one extra step. When the option is switched from off to on, the host expects the list to follow the tail again straight away, not only after the next filter change. So the setter calls ScrollToBottom when the value becomes true. It skips this when Log is still null, because ScrollToBottom touches this.Log.Items without a null check. When the list is empty, ScrollToBottom already returns because of its Items.Count <= 0 test, so no further guard is needed. Switching the option off only stores the value.

Take a list of 200 lines that does not fit, with the user scrolled to line 50, who then unchecks Warnings. Today FilterListView hides the warning lines and calls ScrollToBottom. The total height exceeds ActualHeight, so the view jumps to the last remaining item. With AutoScrollToBottom set to false, the filter still hides the warnings but no ScrollIntoView is issued. With the default true, the same jump happens as before. If the host later sets the property back to true, the setter scrolls to the last item at once.

A test should pin down three things. First, the default is true and a filter change still scrolls. Second, with the option off a filter change leaves the scroll position alone while the filtering itself still happens. Third, setting the property to true on a populated list brings the last item into view. The filter predicate, Filter, and the check-box synchronisation in UpdateButtons are untouched.

@@ -27,6 +27,10 @@
         /// without a container add nothing to the total.
         /// </summary>
         private int           __AppoximateItemHeight;
+        /// <summary>
+        /// Whether applying the filter scrolls the list via ScrollToBottom; starts as true.
+        /// </summary>
+        private bool          __AutoScrollToBottom;
         #endregion
 
         #region Ctor
@@ -35,10 +39,24 @@
             InitializeComponent();
             
             __Filter = LogLineType.Error | LogLineType.Warning | LogLineType.Message;
+            __AutoScrollToBottom = true;
         }
         #endregion
 
         #region Attribute Properties (SelectionMode, ItemContainerStyle)
+        public bool AutoScrollToBottom
+        {
+            get { return __AutoScrollToBottom; }
+            set
+            {
+                __AutoScrollToBottom = value;
+                // Turning it back on follows the newest line right away instead of waiting for
+                // the next filter change.
+                if (value && this.Log != null)
+                    ScrollToBottom();
+            }
+        }
+
         public bool IsFilteringEnabled
         {
             get { return FilterPanel.Visibility == Visibility.Visible; }
@@ -143,7 +161,10 @@
                 return (((ITypedLogLine)i).Type & __Filter) == ((ITypedLogLine)i).Type;
             };
 
-            ScrollToBottom();
+            // Only scroll when auto-scrolling is on; otherwise no ScrollIntoView is requested and
+            // the user's place in the list is left alone.
+            if (__AutoScrollToBottom)
+                ScrollToBottom();
         }
         #endregion
         #region Public ScrollToBottom
